Once a new interface language has been stored in the Language section, the app waits for a restart, and nothing there lets the user simply change their mind. They have to find the language the app is running in, pick it from the list again and apply it as if it were a new choice. While a change is pending, the section should offer one action that calls it off, so the next start stays in today's language. Selection, status and restart offer should then match. If storing fails, the change stays pending and the error shows. The button in the view is separate work.

A pending change is already a well-defined state here: `NeedsRestart` is true exactly when `_store.Chosen` differs from `_store.Current`. What is missing is a way out of it that treats it as one. The only command that stores anything is `UseAsync`, and it always takes its language from `this.Selected`. Going back therefore means steering the picker to the running language by hand and applying that, which works but asks the user to remember and find something the store already knows.

Take an app running in English where the user has applied German. `Chosen` is German, `Current` is English, `Selected` is German. `CanUse` compares `Selected` with `Chosen`, finds them equal and answers false, so Use is greyed out and the offer that remains is Restart. Only after a language other than German is picked does `CanUse` turn true. With the new command, `CanKeepCurrent` is true in that same state without touching the picker. Running it stores English, `NeedsRestart` becomes false, and `Selected` moves to English by itself.

The save belongs in one place. Setting `IsBusy`, clearing the error, refreshing `Status` and notifying the Restart button are needed whichever language is being stored, so I move the body of `UseAsync` into `StoreAsync`, which takes the language as a parameter. The body already works on a local called `language`, so the parameter slips in under the same name and the rest of it stands. `UseAsync` becomes a call with `this.Selected`, read at the moment the command starts, just as the local is filled today.

The cheaper route would be to have the new command set `Selected` to the running language and then call `UseAsync`. I decide against it because the picker would move before anything is stored. If the save then failed, the list would show English while German was still what the next start brings. Moving the selection afterwards, and only when `NeedsRestart` is false, ties it to what the store really holds. It also spares `StoreAsync` a success flag, since the store answers the question itself.

That gives the failure case its shape. In the example, if storing English fails, `StoreAsync` reports it through `ErrorMessage`, `NeedsRestart` stays true, `Selected` stays German, and the command becomes available again once `IsBusy` drops, so the user can retry. If the user had meanwhile picked a third language without applying it, a successful call-off replaces that pick with the running language. I think that is right, because the action means staying with today's language. The view model is registered as a singleton, so a stale pick would otherwise probably still be there when the user comes back to the page.

Availability needs one more notification. `CanKeepCurrent` depends on `IsBusy` and on `NeedsRestart`. The latter changes while a save is running, so `IsBusy` falling back to false arrives after it, and attaching the new command to `_isBusy` covers both. Restart needs nothing new, as it is already told to re-evaluate after a successful save. The comment there speaks only of the button lighting up, though, and now it can go out as well, so I reword it. The class remarks gain a sentence for the same reason.

Restart is gated on `NeedsRestart` alone, so it can be pressed while a call-off is still being stored. The same is true today while Use is storing, and I leave that alone because it is a separate question. I also add no confirmation, since calling the change off closes nothing and is easily reversed.

Tests should pin down four things: the command is unavailable when `Chosen` equals `Current`; with German pending it stores English, moves `Selected` and disables Restart; a failing store leaves `Selected` and `NeedsRestart` as they were and sets `ErrorMessage`; and Use still stores whatever is selected.

@@ -18,7 +18,8 @@
 /// so the whole of the screen picks that choice up.
 /// </summary>
 /// <remarks>
-/// The language is stored, and the interface takes it up on a fresh start.
+/// The language is stored, and the interface takes it up on a fresh start. Until that start the change can be called off,
+/// which stores the language the app is running in again.
 /// </remarks>
 public sealed partial class AppLanguageViewModel : ObservableObject
 {
@@ -39,6 +40,7 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(UseCommand))]
+    [NotifyCanExecuteChangedFor(nameof(KeepCurrentCommand))]
     private bool _isBusy;
 
     /// <summary>
@@ -70,9 +72,33 @@
     public bool NeedsRestart => this._store.Chosen != this._store.Current;
 
     [RelayCommand(CanExecute = nameof(CanUse))]
-    private async Task UseAsync()
+    private Task UseAsync() => this.StoreAsync(this.Selected);
+
+    /// <summary>
+    /// Calls off a pending change, so that the next start is in the language the app is running in today.
+    /// </summary>
+    /// <returns>A task that ends when the save has ended.</returns>
+    [RelayCommand(CanExecute = nameof(CanKeepCurrent))]
+    private async Task KeepCurrentAsync()
     {
-        var language = this.Selected;
+        await this.StoreAsync(this._store.Current).ConfigureAwait(true);
+
+        // The selection follows only once the change is really off; after a failed save it is still pending.
+        if (!this.NeedsRestart)
+        {
+            this.Selected = this._store.Current;
+        }
+    }
+
+    /// <summary>
+    /// Stores the language for the next start, and brings the status, the error and the Restart button in line with it.
+    /// </summary>
+    /// <param name="language">The language to store.</param>
+    /// <returns>
+    /// A task that ends when the save has ended; a failed save is told in <see cref="ErrorMessage"/>, not thrown.
+    /// </returns>
+    private async Task StoreAsync(UiLanguage language)
+    {
         this.IsBusy = true;
         try
         {
@@ -86,7 +112,8 @@
             this.ErrorMessage = null;
             this.Status = this.Describe();
 
-            // The interface itself changes with the next start, so the Restart button has to light up now.
+            // The interface itself changes with the next start, so the Restart button has to light up now,
+            // or go out again when the change has been called off.
             this.OnPropertyChanged(nameof(this.NeedsRestart));
             this.RestartCommand.NotifyCanExecuteChanged();
         }
@@ -102,6 +129,8 @@
     }
 
     private bool CanUse() => !this.IsBusy && this.Selected != this._store.Chosen;
+
+    private bool CanKeepCurrent() => !this.IsBusy && this.NeedsRestart;
 
     [RelayCommand(CanExecute = nameof(NeedsRestart))]
     private void Restart()
